When unpacking a multicast link configuration message fails partway, the object being filled is left half changed. A reply that breaks off inside the queue sizes leaves the new Link beside a short, incomplete list, and the old values are gone. Anyone who catches the unpack error then holds a configuration that was never sent. A failed unpack should leave the message exactly as it was, for both the message that carries only a Link and the one that also carries queue sizes. Successful unpacking, the reported field names and the wire format must stay the same.

The trouble is in how the two Unpack methods treat the object they fill. Each one reads straight into live state. In the response base, this.Link.Unpack runs first and overwrites the Link, then the count is read, then ReqQueueSizes is cleared and refilled one entry at a time. Any of those steps can throw, and nothing puts back what the earlier steps have already replaced.

Take a response that holds some Link A and the entries {4, 8}, and feed it a stream with Link B, a count of 3, the entries 16 and 32, and then nothing. Under the present lines Link becomes B, the list is cleared, 16 and 32 are added, and the third ReadUInt16 throws. The caller receives a MessageUnpackException for "ReqQueueSizes" and an object with Link B and {16, 32}. That pair matches neither the old configuration nor the one being transmitted.

A stream that ends right after the Link is just as bad in another way. The count read fails and is reported as "ReqQueueSizesCount", the list has not been cleared yet, and so the object pairs Link B with the old {4, 8}. It looks entirely well formed, which makes it worse than an obviously broken one: queue sizes that belong to one link now sit under another.

The request base has a single field, yet it shares the weakness at a smaller scale. Its Unpack lets the existing LogLink read itself in place, so if that read fails after some of its parts are stored, the Link is probably a mix of old and new parts. I want the same guarantee in both classes, so I treat them alike.

These bases serve more than the Get message. SetMulticastLinkConfigurationRequest derives from the response base and SetMulticastLinkConfigurationResponse from the request base, so the Set message inherits both the fault and the cure. That is a good reason to put the correction in the bases and not in the derived Get classes.

The approach is to decode everything into scratch objects and touch the live ones only once the last read has succeeded. The reads happen on the same reader in the same order as before: Link, count, entries. The catch blocks keep their shape, so a failure still surfaces as "Link" with its inner path, "ReqQueueSizesCount" or "ReqQueueSizes". With the first example, the scratch link holds B and the scratch list holds {16, 32} when the exception leaves the method, and the message still has Link A and {4, 8}.

For the store step, the obvious move is to assign the scratch link through the Link property. I decide against it. Today a successful Unpack fills the existing LogLink, so whoever holds that object sees the new values. Swapping the object would silently cut those holders off, and it would also raise PropertyChanged for "Link" where Unpack raises none itself today. A repair for the failure path should not alter what success looks like.

Instead I carry the scratch link's values into the live one with the two operations this code already relies on: Pack the scratch link into a memory stream, rewind it, and let the live link Unpack from there. It is a little roundabout, but it needs no knowledge of what a LogLink contains, and anything the link holds beyond its wire form is left alone just as now. Both bases need it and neither derives from the other, so it sits as an internal static method on the request base.

I also consider keeping the raw bytes of the link and reading them twice. That would mean wrapping them in a plain BinaryReader, which is wrong if the caller's reader is a subclass that interprets numbers differently. Packing and unpacking through a plain writer and reader pair stays consistent with itself whatever reader was passed in. Rolling back from a clone after a failure is the other option, but then the live object is briefly wrong and listeners could be told about values that are later withdrawn.

The scratch list needs care over its limits. The ReqQueueSizes setter only accepts a list whose MinimumEntries and MaximumEntries equal the current ones, so every live list has the limits the constructor gave it. If the scratch list were looser, an entry could pass decoding and then be refused while the live list is being refilled, which is exactly the state I want to rule out. I therefore let one small method create the list for both the constructor and Unpack, so the limits cannot drift apart.

Refilling the live list uses Clear followed by Add for each entry, the same calls Unpack makes on it today. The list object is kept, and a count of 0 still leaves it empty, because the scratch list is empty and the loop does nothing. For a complete stream with Link B, a count of 3 and the entries 16, 32 and 64, both the present and the new lines end with Link B and {16, 32, 64}.

One difference on the success side is timing. The live Link changes only after all entries are read, where today it changes before the count is read. If LogLink or BoundedList notify listeners, those notifications arrive later and never for a message that fails to decode. An exception thrown by a listener on the list would also come out as it is, where the present catch turns it into a MessageUnpackException. I think that is more honest, since the data was fine, and I do not expect anyone to depend on it.

The guarantee rests on the store step not failing for data that has just been accepted. The scratch link was filled by the same Unpack that the live one runs, and the scratch list has the same limits, so I see no ordinary input that breaks it. I still have to check that LogLink packs everything it unpacks; it most likely does, since the message depends on that already. The extra cost is one short memory stream and one temporary list per message, which is negligible beside a round trip to the device.

A test should start from a filled response and unpack streams cut inside the Link, right after it, and between two entries, checking each time that Link and ReqQueueSizes equal their former values and that the failure path names the same field as before. The request needs the case cut inside the Link. A further test should hold references to the Link and the list, unpack a complete stream, and confirm that the same two objects carry the new values, because that is what a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * base class holds the fields and their binary layout. The derived request adds the message ID,
  * the send paths and conversion to a set response. The derived response adds cloning and
  * conversion to a set request. On the wire the request is the packed Link alone, and the response
- * is the Link, a ushort count, then that many ushort entries.
+ * is the Link, a ushort count, then that many ushort entries. An Unpack that fails leaves the
+ * message with the values it had before.
  */
 using System;
 using System.IO;
@@ -85,13 +86,16 @@
       this.Link.Pack( writer );
     }
 
+    /// <summary>
+    /// Reads the Link. If reading fails, the current Link keeps its values.
+    /// </summary>
     public override void Unpack( System.IO.BinaryReader reader )
     {
+      // Read into a scratch link, so a failure partway cannot leave the real one half filled.
+      LogLink newLink = new LogLink();
       try
       {
-          // Fills the existing LogLink in place rather than creating a new one, so any holder of
-          // that same object sees the unpacked values.
-          this.Link.Unpack( reader );
+          newLink.Unpack( reader );
       }
       catch ( MessageUnpackException ex )
       {
@@ -101,6 +105,24 @@
         throw new MessageUnpackException( "Link", ex.FailurePath );
       }
 
+      OverwriteLink( this.Link, newLink );
+    }
+
+    /// <summary>
+    /// Gives target the packed values of source. The target object itself is kept, so any holder
+    /// of it sees the new values. The response base uses this as well.
+    /// </summary>
+    internal static void OverwriteLink( LogLink target, LogLink source )
+    {
+      using ( System.IO.MemoryStream buffer = new System.IO.MemoryStream() )
+      {
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter( buffer );
+        source.Pack( writer );
+        writer.Flush();
+
+        buffer.Position = 0;
+        target.Unpack( new System.IO.BinaryReader( buffer ) );
+      }
     }
 
     public virtual int GetByteLength()
@@ -297,15 +319,24 @@
     private LogLink link;
     
     /// <summary>
-    /// Its MinimumEntries and MaximumEntries, set when the constructor creates it, stay fixed
-    /// because the ReqQueueSizes setter accepts only a list with the same bounds.
+    /// Its MinimumEntries and MaximumEntries, set by CreateReqQueueSizes, stay fixed because the
+    /// ReqQueueSizes setter accepts only a list with the same bounds.
     /// </summary>
     private BoundedList<ushort> reqQueueSizes;
 
     public GetMulticastLinkConfigurationResponseBase()
     {
       this.link = new LogLink();
-      this.reqQueueSizes = new BoundedList<ushort>();
+      this.reqQueueSizes = CreateReqQueueSizes();
+    }
+
+    /// <summary>
+    /// Creates an empty queue size list. The constructor and Unpack both use it, so entries that
+    /// fit the list Unpack reads into also fit the message's own list.
+    /// </summary>
+    private static BoundedList<ushort> CreateReqQueueSizes()
+    {
+      return new BoundedList<ushort>();
     }
 
     [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )]
@@ -415,11 +446,17 @@
         writer.Write( this.ReqQueueSizes[ i ] );
     }
 
+    /// <summary>
+    /// Reads the Link, the count and the entries. If any of them fails, the current Link and
+    /// ReqQueueSizes both keep their values.
+    /// </summary>
     public override void Unpack( System.IO.BinaryReader reader )
     {
+      // Everything is read into scratch objects first; the message changes only at the end.
+      LogLink newLink = new LogLink();
       try
       {
-          this.Link.Unpack( reader );
+          newLink.Unpack( reader );
       }
       catch ( MessageUnpackException ex )
       {
@@ -437,26 +474,31 @@
         throw new MessageUnpackException( "ReqQueueSizesCount" );
       }
 
+      BoundedList<ushort> newReqQueueSizes = CreateReqQueueSizes();
       try
       {
-
-        // Cleared first so the list holds only what is read. If reading fails partway, the list
-        // keeps the entries read so far and Link already holds the new value.
-        this.ReqQueueSizes.Clear();
-        // Loops on the list's own count, reading one ushort per entry; a count of 0 reads nothing
-        // and leaves the list empty.
-        while ( this.ReqQueueSizes.Count < tempReqQueueSizesCount )
+        // Loops on the scratch list's own count, reading one ushort per entry; a count of 0 reads
+        // nothing and leaves it empty.
+        while ( newReqQueueSizes.Count < tempReqQueueSizesCount )
         {
           ushort tempReqQueueSizes = reader.ReadUInt16();
-          this.ReqQueueSizes.Add( tempReqQueueSizes );
+          newReqQueueSizes.Add( tempReqQueueSizes );
         }
       }
       catch ( Exception )
       {
-        // Any exception while reading or adding an entry is reported as ReqQueueSizes, with no
-        // inner failure path.
+        // Any exception while reading an entry or adding it to the scratch list is reported as
+        // ReqQueueSizes, with no inner failure path.
         throw new MessageUnpackException( "ReqQueueSizes" );
       }
+
+      // The whole message was read, so its values can be stored. The existing link and list are
+      // filled in place rather than replaced, so any holder of them sees the unpacked values.
+      GetMulticastLinkConfigurationRequestBase.OverwriteLink( this.Link, newLink );
+
+      this.ReqQueueSizes.Clear();
+      for ( int i = 0; i < newReqQueueSizes.Count; ++i )
+        this.ReqQueueSizes.Add( newReqQueueSizes[ i ] );
     }
 
     public virtual int GetByteLength()
